The over- and undervoltage report can only be produced once every ramp and time result exists. If the test was stopped early, the report breaks off at the first missing value with an exception and leaves a half-filled sheet, so the results that were measured cannot be handed over properly.

Let the report be made from an unfinished test. Each ramp or time value that the test has not produced should appear as "-" in its usual position, and all other values should be placed and formatted as today. A result cell holding something of the wrong kind should still fail.

The report method reads a fixed set of results: column colAct of ramp rows 0 to 11, and colTNom and colTAct of time rows 0 to 5. Each one is fetched by index, cast to Content, formatted with three decimals and sent to a fixed sheet position. Nothing asks whether the row is there or the cell has been filled, so the method works only for a test that ran to its end. The file's header comment says as much: a shorter table throws partway through, with earlier cells already written.

That is awkward, because an interrupted test is an ordinary thing for a sequencer. Someone who stops after the ramps still has useful pickup values, yet gets an exception and a sheet that ends wherever the first gap happened to be. The cause is simply that "not measured yet" has no representation in the report, so I need to give it one.

Take a ramp table with eight rows. Today rows 0 to 5 land in columns 26 and 32 of sheet rows 27 to 29, rows 6 and 7 land at (27, 14) and (27, 20), and then reading Rows[8] throws an IndexOutOfRangeException. The time values are never reached, even if all of them exist. With the new behaviour the positions (28, 14), (28, 20), (29, 14) and (29, 20) receive "-", and the method carries on to the time table.

The second case is a row that exists but is only half filled. Suppose time row 3 has a nominal time of 0.5 and its measured time is still DBNull. Today (36, 23) gets "0.500", assuming a culture with a decimal point, and the next statement fails with an InvalidCastException because DBNull is not a Content. Afterwards (36, 23) still gets "0.500" and (37, 23) gets "-". Nominal and measured time therefore have to be judged separately, cell by cell, and a decision taken once per row would lose the nominal value.

I considered checking both tables up front and refusing the report when they are too short. That would avoid the half-filled sheet, but it would still withhold the measured values, which is the real loss. Wrapping the statements in a try block is worse: it would stop at the first gap just as now, only silently, and it would also swallow errors that have nothing to do with an unfinished test.

I also considered skipping the write and leaving the position alone. A blank cell, however, does not tell the reader whether the point was untested or the report forgot it, and anything already standing in that position of the sheet would remain and look like a result. An explicit "-" is unambiguous and cannot be mistaken for a number. Writing 0.000 is out of the question, since a zero trip time reads as a measurement.

The rule is the same for all twenty-four values, so it belongs in one small private helper that takes the table, the row index and the column name and returns the text to insert. The insert statements keep their explicit positions and their order. I leave them unrolled on purpose: the time columns 8, 12, 16, 23, 27 and 31 are unevenly spaced, and the comment above them warns against deriving them. The helper takes a DataTable, which needs the System.Data import; the way the tables are indexed by row and then column name suggests that this is their type, but the declarations should be checked.

The helper must stay narrow about what counts as missing. A row index at or beyond the row count is missing, and so is a cell for which IsNull is true. A cell that holds some other object is a programming mistake, not an unfinished test, so the cast to Content stays and still throws there. The same goes for a misspelt column name on an existing row, and for a table that was never created. Hiding any of those behind a dash would turn a defect into a plausible-looking report.

One assumption deserves a mention: rows are identified by index alone, so a missing row is always one past the end of the table. If the sequencer ever left out a row in the middle, later values would move up one position, exactly as they do at present. It probably appends or prepares rows in test order, in which case this does not arise. It is also worth checking whether the sheet has formulas that read these positions, because arithmetic on a "-" text would show an error there.

For a finished test nothing changes. The same expression with the same "0.000" format produces the text, and the positions are the same. The report method keeps its name and its empty parameter list, so the existing call ReportOverUnderVoltageFENVELIO() in the controller's report code needs no attention. The header comment does become false, since it demands filled tables and says that a shorter one throws, so it has to describe the new rule, and the method's summary should mention the dash as well.

Tests should pin down the boundaries. With twelve ramp rows and six time rows, every position must hold a formatted number. With eight ramp rows, the four positions named above hold "-" and the time values are still present. With both tables empty, all twenty-four positions hold "-". A time row with only its nominal value filled gives one number and one dash, and a cell containing, say, a plain string must still raise an InvalidCastException.

@@ -3,11 +3,12 @@
  * XRioData, the settings in TestTemplate.overCurrentOverUnderVoltage, and the result tables
  * DtblRampAssessment and DtblTimeAssessment. Like the overcurrent report, it only formats values
  * and places them at fixed positions through MyExcelFile.InsertinExcelFile, so the file must be
- * open and both tables filled first. It reads ramp rows 0 to 11 and time rows 0 to 5. A shorter
- * table, or a cell that is not a Content, throws partway through with earlier cells already
- * written.
+ * open and both tables created first. It reads ramp rows 0 to 11 and time rows 0 to 5. The tables
+ * may come from an unfinished test: a missing row or an empty cell is reported as "-". A filled
+ * cell that is not a Content throws partway through with earlier cells already written.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using QuareLia;
 using QuareLia.Arithmetic;
@@ -21,6 +22,8 @@
         /// The marker cells (8, 2) and (9, 2) get Color.Black only when OvercurrentType is
         /// Overcurrent, and Color.Transparent for every other type. This is the opposite choice
         /// from the earth-fault report's EarthFault test.
+        /// Ramp and time values that the test has not produced appear as "-" in their usual
+        /// position, so an unfinished test can be reported too.
         /// </summary>
         private void ReportOverUnderVoltageFENVELIO()
         {
@@ -59,50 +62,65 @@
             // Ramp rows 0 to 5 fill columns 26 and 32 of sheet rows 27 to 29 in pairs. Rows 6 to
             // 11 fill columns 14 and 20 of the same sheet rows, so the second half of the table
             // lands to the left of the first.
-            MyExcelFile.InsertinExcelFile(27, 26, ((Content)DtblRampAssessment.Rows[0][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(27, 32, ((Content)DtblRampAssessment.Rows[1][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
+            MyExcelFile.InsertinExcelFile(27, 26, FormatOverUnderVoltageResult(DtblRampAssessment, 0, DtblRampAssessmentColumnNames.colAct.ToString()));
+            MyExcelFile.InsertinExcelFile(27, 32, FormatOverUnderVoltageResult(DtblRampAssessment, 1, DtblRampAssessmentColumnNames.colAct.ToString()));
 
-            MyExcelFile.InsertinExcelFile(28, 26, ((Content)DtblRampAssessment.Rows[2][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(28, 32, ((Content)DtblRampAssessment.Rows[3][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
+            MyExcelFile.InsertinExcelFile(28, 26, FormatOverUnderVoltageResult(DtblRampAssessment, 2, DtblRampAssessmentColumnNames.colAct.ToString()));
+            MyExcelFile.InsertinExcelFile(28, 32, FormatOverUnderVoltageResult(DtblRampAssessment, 3, DtblRampAssessmentColumnNames.colAct.ToString()));
 
-            MyExcelFile.InsertinExcelFile(29, 26, ((Content)DtblRampAssessment.Rows[4][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(29, 32, ((Content)DtblRampAssessment.Rows[5][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
+            MyExcelFile.InsertinExcelFile(29, 26, FormatOverUnderVoltageResult(DtblRampAssessment, 4, DtblRampAssessmentColumnNames.colAct.ToString()));
+            MyExcelFile.InsertinExcelFile(29, 32, FormatOverUnderVoltageResult(DtblRampAssessment, 5, DtblRampAssessmentColumnNames.colAct.ToString()));
 
-            MyExcelFile.InsertinExcelFile(27, 14, ((Content)DtblRampAssessment.Rows[6][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(27, 20, ((Content)DtblRampAssessment.Rows[7][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
+            MyExcelFile.InsertinExcelFile(27, 14, FormatOverUnderVoltageResult(DtblRampAssessment, 6, DtblRampAssessmentColumnNames.colAct.ToString()));
+            MyExcelFile.InsertinExcelFile(27, 20, FormatOverUnderVoltageResult(DtblRampAssessment, 7, DtblRampAssessmentColumnNames.colAct.ToString()));
 
-            MyExcelFile.InsertinExcelFile(28, 14, ((Content)DtblRampAssessment.Rows[8][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(28, 20, ((Content)DtblRampAssessment.Rows[9][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
+            MyExcelFile.InsertinExcelFile(28, 14, FormatOverUnderVoltageResult(DtblRampAssessment, 8, DtblRampAssessmentColumnNames.colAct.ToString()));
+            MyExcelFile.InsertinExcelFile(28, 20, FormatOverUnderVoltageResult(DtblRampAssessment, 9, DtblRampAssessmentColumnNames.colAct.ToString()));
 
-            MyExcelFile.InsertinExcelFile(29, 14, ((Content)DtblRampAssessment.Rows[10][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(29, 20, ((Content)DtblRampAssessment.Rows[11][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
+            MyExcelFile.InsertinExcelFile(29, 14, FormatOverUnderVoltageResult(DtblRampAssessment, 10, DtblRampAssessmentColumnNames.colAct.ToString()));
+            MyExcelFile.InsertinExcelFile(29, 20, FormatOverUnderVoltageResult(DtblRampAssessment, 11, DtblRampAssessmentColumnNames.colAct.ToString()));
 
             // Each time-table row from 0 to 5 gets one sheet column, with its nominal time
             // (colTNom) on row 36 and its measured time (colTAct) directly below on row 37. The
             // columns 8, 12, 16, 23, 27 and 31 are not evenly spaced, so no single step reproduces
             // them and they must be kept as listed.
-            MyExcelFile.InsertinExcelFile(36, 8, ((Content)DtblTimeAssessment.Rows[0][DtblTimeAssessmentColumnNames.colTNom.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(37, 8, ((Content)DtblTimeAssessment.Rows[0][DtblTimeAssessmentColumnNames.colTAct.ToString()]).Value.ToString("0.000"));
+            MyExcelFile.InsertinExcelFile(36, 8, FormatOverUnderVoltageResult(DtblTimeAssessment, 0, DtblTimeAssessmentColumnNames.colTNom.ToString()));
+            MyExcelFile.InsertinExcelFile(37, 8, FormatOverUnderVoltageResult(DtblTimeAssessment, 0, DtblTimeAssessmentColumnNames.colTAct.ToString()));
 
 
-            MyExcelFile.InsertinExcelFile(36, 12, ((Content)DtblTimeAssessment.Rows[1][DtblTimeAssessmentColumnNames.colTNom.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(37, 12, ((Content)DtblTimeAssessment.Rows[1][DtblTimeAssessmentColumnNames.colTAct.ToString()]).Value.ToString("0.000"));
+            MyExcelFile.InsertinExcelFile(36, 12, FormatOverUnderVoltageResult(DtblTimeAssessment, 1, DtblTimeAssessmentColumnNames.colTNom.ToString()));
+            MyExcelFile.InsertinExcelFile(37, 12, FormatOverUnderVoltageResult(DtblTimeAssessment, 1, DtblTimeAssessmentColumnNames.colTAct.ToString()));
 
 
-            MyExcelFile.InsertinExcelFile(36, 16, ((Content)DtblTimeAssessment.Rows[2][DtblTimeAssessmentColumnNames.colTNom.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(37, 16, ((Content)DtblTimeAssessment.Rows[2][DtblTimeAssessmentColumnNames.colTAct.ToString()]).Value.ToString("0.000"));
+            MyExcelFile.InsertinExcelFile(36, 16, FormatOverUnderVoltageResult(DtblTimeAssessment, 2, DtblTimeAssessmentColumnNames.colTNom.ToString()));
+            MyExcelFile.InsertinExcelFile(37, 16, FormatOverUnderVoltageResult(DtblTimeAssessment, 2, DtblTimeAssessmentColumnNames.colTAct.ToString()));
 
 
-            MyExcelFile.InsertinExcelFile(36, 23, ((Content)DtblTimeAssessment.Rows[3][DtblTimeAssessmentColumnNames.colTNom.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(37, 23, ((Content)DtblTimeAssessment.Rows[3][DtblTimeAssessmentColumnNames.colTAct.ToString()]).Value.ToString("0.000"));
+            MyExcelFile.InsertinExcelFile(36, 23, FormatOverUnderVoltageResult(DtblTimeAssessment, 3, DtblTimeAssessmentColumnNames.colTNom.ToString()));
+            MyExcelFile.InsertinExcelFile(37, 23, FormatOverUnderVoltageResult(DtblTimeAssessment, 3, DtblTimeAssessmentColumnNames.colTAct.ToString()));
 
 
-            MyExcelFile.InsertinExcelFile(36, 27, ((Content)DtblTimeAssessment.Rows[4][DtblTimeAssessmentColumnNames.colTNom.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(37, 27, ((Content)DtblTimeAssessment.Rows[4][DtblTimeAssessmentColumnNames.colTAct.ToString()]).Value.ToString("0.000"));
+            MyExcelFile.InsertinExcelFile(36, 27, FormatOverUnderVoltageResult(DtblTimeAssessment, 4, DtblTimeAssessmentColumnNames.colTNom.ToString()));
+            MyExcelFile.InsertinExcelFile(37, 27, FormatOverUnderVoltageResult(DtblTimeAssessment, 4, DtblTimeAssessmentColumnNames.colTAct.ToString()));
 
 
-            MyExcelFile.InsertinExcelFile(36, 31, ((Content)DtblTimeAssessment.Rows[5][DtblTimeAssessmentColumnNames.colTNom.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(37, 31, ((Content)DtblTimeAssessment.Rows[5][DtblTimeAssessmentColumnNames.colTAct.ToString()]).Value.ToString("0.000"));
+            MyExcelFile.InsertinExcelFile(36, 31, FormatOverUnderVoltageResult(DtblTimeAssessment, 5, DtblTimeAssessmentColumnNames.colTNom.ToString()));
+            MyExcelFile.InsertinExcelFile(37, 31, FormatOverUnderVoltageResult(DtblTimeAssessment, 5, DtblTimeAssessmentColumnNames.colTAct.ToString()));
+        }
+
+        /// <summary>
+        /// Returns one assessment value with three decimals, or "-" when the test has not produced
+        /// it: the table ends before the row, or the cell is empty. A filled cell that is not a
+        /// Content still throws.
+        /// </summary>
+        private static string FormatOverUnderVoltageResult(DataTable table, int row, string column)
+        {
+            if (row >= table.Rows.Count || table.Rows[row].IsNull(column))
+            {
+                return "-";
+            }
+
+            return ((Content)table.Rows[row][column]).Value.ToString("0.000");
         }
     }
 }
